Hotkeys that need more than one ordinary key, such as Ctrl+1+2, are announced when they fire but never announced as released. On key-up only the single released key is looked up, so anything meant to last while the keys are down has no end. A multi-key hotkey should be released once, as soon as any of its keys or required modifiers goes up. If the keys are already up by the time the hotkey fires, the release should follow straight away. Hotkeys with one key must keep behaving as they do now.

On key-up the code searches the working hotkeys for one bound to the released key, and its own comment says that a multi-key combination releases only the hotkey bound to that key alone. A press, by contrast, is evaluated against all the keys collected so far. The two sides are therefore uneven: a combination of two keys can be triggered, but a lookup with one key cannot find it again.

Take Ctrl+1+2 with 2 released first. Today the key-up looks for Ctrl+2, finds nothing if no such hotkey exists, and sends no release; releasing 1 afterwards looks for Ctrl+1 with the same outcome. If Ctrl+2 does exist, that hotkey gets the release and the combination still gets none. With the new behaviour the key-up first sees that 2 is no longer down, releases the Ctrl+1+2 hotkey and forgets it. The lookup for the single key then runs as before, so the later key-up of 1 does not release the combination again.

I could widen the key-up lookup by passing it several keys, but by then I would have to reconstruct which keys belonged together, and the pushed-key list is cleared as soon as a hotkey fires. Remembering what actually fired is more reliable. So heldCombinations stores the hotkey, the keys that fired it and the modifiers of that press. It also avoids releasing a combination that was never triggered, which a pure pattern search could do.

To decide that a combination has ended, I prefer asking the keyboard for its present state over comparing the released key with the stored ones. heldKey stands in for a released modifier, and it is reset after every accepted key-up. If the user presses and releases a third key while holding Ctrl+1+2, heldKey is already back at its default when Ctrl goes up, and a comparison by key would miss the end. Checking that every stored key is down and every stored modifier is still held covers this. An extra modifier pressed meanwhile does not end the combination, because only the modifiers it needs are tested.

The delayed path needs special care. If someone taps Ctrl+1+2 quickly, all the key-ups can come before the delay timer evaluates the keys. Recording the hotkey at that point and waiting for a key-up would leave it held until some unrelated key is released. HoldCombination therefore adds the entry and immediately checks for ended combinations, so the tap yields a trigger followed by a release. The same holds when 1 is let go before 2 is pressed but both still count as one combination: it fires and is released at once, since not all its keys are down.

The timer callback probably runs on a different thread from the key handlers, and keyboard state has to be read on the UI thread anyway. I run both the recording and the check there through dispatcherService, so the list is only touched on one thread and needs no lock. If a key goes up between the trigger and the recording, the check right after recording still catches it. This relies on DispatchOnUIThread also working when called from the UI thread, which I expect but which is worth confirming.

A hotkey fired by one key must not enter the list, or it would be released twice: once by the state check and once by the existing lookup. I count distinct keys, so collected keys of F5 and F5 count as one and stay with the old path, while 1 and 2 count as two. The Handled flag now has two sources on key-up, so the single-key result is combined with the combination's result instead of overwriting it.

Tests should pin down that Ctrl+1+2 gives exactly one release whether 1, 2 or Ctrl goes up first, that a quick tap resolved by the timer gives a trigger and then a release, and that a single-key hotkey still gets one release per key-up. Another should hold the combination while a third key is pressed and released, and expect no release until one of its own keys or modifiers goes up. Keyboard state is read statically, so these probably need real or simulated input on a UI thread.

@@ -46,6 +46,12 @@
     /// </summary>
     private Key heldKey;
 
+    /// <summary>
+    /// Fired hotkeys that took several keys, with the keys and modifiers that fired them; an entry
+    /// stays until one of those is up. Only touched on the UI thread.
+    /// </summary>
+    private readonly List<(HotkeyModel Hotkey, IList<Key> Keys, ModifierKeys Modifiers)> heldCombinations = [];
+
     private Timer triggerTimer;
     /// <summary>
     /// Modifiers captured at the last accepted key-down; key-up and the timer callback match
@@ -254,6 +260,7 @@
 
                 // Found the only matching hotkey, use it
                 e.Handled = Trigger(matching.First());
+                HoldCombination(matching.First(), keys, lastModifiers);
 
                 // Clearing the list keeps the fired keys from joining the next combination.
                 lock (pushedKeys)
@@ -303,8 +310,10 @@
 
         log.Debug(() => $"Hotkey KeyUp: Key={key}, Modifiers={lastModifiers}");
 
-        // Only the single released key is matched, so a multi-key combination releases only the
-        // hotkey bound to that key alone.
+        // Multi-key hotkeys end as soon as one of their keys or modifiers is up.
+        e.Handled |= ReleaseEndedCombinations();
+
+        // Only the single released key is matched here, which finds hotkeys bound to that key alone.
         var matching = hotkeySettings.WorkingHotkeys
             .Where(h => h.Patterns.Any(p =>
                 p.InputDevice == InputDevice.Keyboard &&
@@ -316,7 +325,7 @@
         if (matching.Count > 0)
         {
             log.Debug(() => $"Hotkey Releasing hotkey: {matching.First().Name}");
-            e.Handled = Release(matching.First());
+            e.Handled |= Release(matching.First());
         }
         else
         {
@@ -350,8 +359,48 @@
             if (KeyboardHelper.IsMatch(lastModifiers, keys, pattern, false))
             {
                 Trigger(model);
+                HoldCombination(model, keys, lastModifiers);
             }
         }
+    }
+
+    /// <summary>
+    /// Remembers a fired multi-key hotkey until it ends. Its keys may already be up when the delay
+    /// timer fires it; it is then released right away.
+    /// </summary>
+    private void HoldCombination(HotkeyModel hotkeyModel, IList<Key> keys, ModifierKeys modifiers)
+    {
+        // A hotkey with a single key is released by matching that key on key-up.
+        if (keys.Distinct().Count() < 2)
+        {
+            return;
+        }
+
+        dispatcherService.DispatchOnUIThread(() =>
+        {
+            heldCombinations.Add((hotkeyModel, keys, modifiers));
+            return ReleaseEndedCombinations();
+        });
+    }
+
+    /// <summary>
+    /// Releases every remembered hotkey whose keys and modifiers are no longer all held; true if
+    /// any release was handled. Must run on the UI thread.
+    /// </summary>
+    private bool ReleaseEndedCombinations()
+    {
+        var ended = heldCombinations
+            .Where(c => (Keyboard.Modifiers & c.Modifiers) != c.Modifiers || !c.Keys.All(Keyboard.IsKeyDown))
+            .ToList();
+        var released = false;
+
+        foreach (var combination in ended)
+        {
+            heldCombinations.Remove(combination);
+            released |= Release(combination.Hotkey);
+        }
+
+        return released;
     }
 
     /// <summary>
